The cheque operation picker gives no trace of what it does. If the list arrives slowly, empty or without its detail rows, or if the form closes and the caller gets no record, nobody can tell why afterwards. A failed copy of the picked row does not reliably tell which column was at fault. We want enough diagnostic output to follow a session: list load, pick, failed copy, and closing without a record row. It should stay quiet in normal use unless turned up, keep cheque details other than the operation number out, and leave picking behaviour unchanged.

The form does three things that can go wrong without a sign: it loads a DataSet, copies a picked row into rw, and closes. None of these leaves any record today. The awkward case is the end of btnSec_Click, where the comment says that a click with no record row also arrives, that the form closes without DialogResult OK, and that RowBilgi gets whatever rw holds. To the caller that probably looks the same as a cancel, so someone investigating has nothing to separate the two.

The load in OnShown has a similar gap. The result of GetListeDs goes straight into the grid, which is then bound to the names "fis" and "detaylar". If either is absent, or the list is simply empty, the user sees a poor grid and we see nothing. I want one event with the load time and the row counts, raised to a warning when a name is missing. I take "detaylar" to be a relation, because it is the DataMember of a child table; that is probably right, but the name should be checked once against what GetListeDs builds, or the warning would be noise.

The copy loop takes its column names from Tables[0], while the binding goes by the name "fis". If those two ever differ, or if the target row lacks a column or rejects a type, the assignment throws inside the loop and the failing column is not necessarily in the exception. I therefore wrap the single assignment, trace the column, its type, the table name and the exception type, and use a bare throw. The same exception leaves the handler as before, so nothing is swallowed and no partial pick is presented as a success.

I use a TraceSource from System.Diagnostics and not message boxes or a file of our own. A message box would change what the user experiences, and a private file would need a path and clean-up rules that this form has no business deciding. A TraceSource with a default level of Warning stays silent on ordinary loads and picks, and the level and listeners can be set in the application config. Its calls only exist when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

What goes into the events needs care. This grid lists cheque operations, so filter values may well be names or amounts. I trace the keys of the columns whose filter is stored in a Tag, never the values. For the same reason the copy failure reports only the exception's type: data exceptions can quote the rejected value in their message. The operation number fisno is the one piece of row data that appears, because a pick cannot be matched to anything without it.

Consider a detail row under an operation with fisno 1204, picked with the button while only a column keyed "tutar" has a filter. Under the present lines fKey.fisno becomes 1204, DialogResult becomes OK and no trace remains. Under the new lines the same assignments happen, and with the level raised to Information there is an event reading "Picked fisno 1204 from a detail row by button, filter columns: tutar". At the default level that event is dropped, and only the small cost of building the strings is left.

Now take a double click while the current row is not a record, for instance a filter row, with nothing picked before. Today RowBilgi becomes null, the form closes, and that is all. With the change the outcome is identical, but a warning says that the form closes without a record row, that the click came from the grid, which row type was current, and that rw is null. If CurrentRow itself is null the message says "no row", so the diagnostic does not fail in the very situation it describes.

The state of rw deserves honest wording. It is assigned before the copy loop, so after a failed copy it can be non-null and only partly filled. The closing warning therefore says that rw is set, not that a good earlier pick exists. An error event followed by that warning would tell the whole story. Whether rw should be reset in that case is a question of behaviour, and I leave it alone here.

In OnShown I guard the two lookups against a null DataSet, because the diagnostics must not introduce an exception ahead of the binding. The stopwatch covers only the GetListeDs call, so the figure is not mixed with grid painting. The constructor keeps its two parameters, so frmCekIslemToplu, which creates the form with sirket and fKey, compiles and behaves as it does now.

A test should attach a listener to the source and pin down four things: a pick at Information level yields one event with the right fisno and row kind; a click without a record row yields one warning and no OK; a column that cannot be assigned yields one error naming it while the original exception still escapes; and no event contains a filter value. A DataSet without "detaylar" should give a warning with "missing" in that position, while an empty "fis" should give "0 rows" at Information level.

@@ -3,9 +3,11 @@
  * the DataSet from CekIslemTb.GetListeDs in listDs and binds "fis" with its child "detaylar". The
  * Sec button and a double click both run btnSec_Click. On a record row it resolves the row to its
  * parent, if any, and copies it into rw. It writes fisno into fKey, stores filter-row values in
- * column Tags, and sets OK.
+ * column Tags, and sets OK. The list load, each pick, a failed column copy and a close without a
+ * record row are traced through izleme.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using VelroVia;
@@ -16,6 +18,14 @@
 {
     public partial class friCekIslemSec : frm_BSecY
     {
+        /// <summary>
+        /// Diagnostics of this form. Only warnings and errors pass by default; a source named
+        /// "friCekIslemSec" in the application config can raise the level. Event ids: 1 list
+        /// load, 2 pick, 3 failed column copy, 4 close without a record row. Apart from fisno no
+        /// cell or filter value is traced.
+        /// </summary>
+        private static readonly TraceSource izleme = new TraceSource("friCekIslemSec", SourceLevels.Warning);
+
         private FisKey fKey;
 
         public friCekIslemSec(Sirket sirket, FisKey fKey)
@@ -34,6 +44,7 @@
 
         private void btnSec_Click(object sender, EventArgs e)
         {
+            string tiklanan = object.ReferenceEquals(sender, btnSec) ? "button" : "grid";
             if (grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == RowType.Record)
             {
                 // A detail row resolves to its parent row; a root row, with no Parent, uses its
@@ -42,8 +53,24 @@
                ? grdGrid.CurrentRow.DataRow : grdGrid.CurrentRow.Parent.DataRow);
                 rw = new CekIslemTb().GetNewRow();
                 DataTable dtFis = ((DataSet)grdGrid.DataSource).Tables[0];
+                string satirTuru = grdGrid.CurrentRow.Parent != null && grdGrid.CurrentRow.Parent.DataRow != null
+                    ? "detail" : "root";
+                string filtreler = "";
                 foreach (DataColumn dc in dtFis.Columns)
-                    CekIslemBilgi[dc.ColumnName] = rwFis[dc.ColumnName];
+                {
+                    try
+                    {
+                        CekIslemBilgi[dc.ColumnName] = rwFis[dc.ColumnName];
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the exception type: its message may quote the cell value.
+                        izleme.TraceEvent(TraceEventType.Error, 3,
+                            "Column {0} ({1}) of table {2} could not be copied from a {3} row: {4}",
+                            dc.ColumnName, dc.DataType, dtFis.TableName, satirTuru, ex.GetType());
+                        throw;
+                    }
+                }
 
                 // Column Tags follow the filter row: a non-empty value is stored, an empty one
                 // gives "", and null resets only a Tag that was already set.
@@ -58,13 +85,26 @@
                     }
 
                     if (fn.StrX(cellColl[grdk.Key].Value).Length > 0)
+                    {
                         grdGrid.RootTable.Columns[grdk.Key].Tag = cellColl[grdk.Key].Value;
+                        filtreler += " " + grdk.Key;
+                    }
                     else
                         grdGrid.RootTable.Columns[grdk.Key].Tag ="";
                 }
 
                 fKey.fisno = fn.IntX(CekIslemBilgi["fisno"]);
                 this.DialogResult = DialogResult.OK;
+                izleme.TraceEvent(TraceEventType.Information, 2,
+                    "Picked fisno {0} from a {1} row by {2}, filter columns:{3}",
+                    fKey.fisno, satirTuru, tiklanan, filtreler.Length == 0 ? " none" : filtreler);
+            }
+            else
+            {
+                izleme.TraceEvent(TraceEventType.Warning, 4,
+                    "Closing without a record row: clicked {0}, current row {1}, rw is {2}", tiklanan,
+                    grdGrid.CurrentRow == null ? "no row" : grdGrid.CurrentRow.RowType.ToString(),
+                    rw == null ? "null" : "set");
             }
             // A click with no record row also reaches here: the form closes without DialogResult
             // OK, and RowBilgi gets rw, which is null if nothing was picked before.
@@ -80,7 +120,18 @@
 
             btiAnaliz.Visible = false;
 
+            Stopwatch sure = Stopwatch.StartNew();
             listDs = ((CekIslemTb)list).GetListeDs();
+            sure.Stop();
+
+            // The grid is bound to these two names below; a missing one is worth a warning.
+            DataTable dtFis = listDs == null ? null : listDs.Tables["fis"];
+            DataRelation drDetay = listDs == null ? null : listDs.Relations["detaylar"];
+            izleme.TraceEvent(dtFis == null || drDetay == null ? TraceEventType.Warning : TraceEventType.Information, 1,
+                "List loaded in {0} ms: fis {1}, detaylar {2}", sure.ElapsedMilliseconds,
+                dtFis == null ? "missing" : dtFis.Rows.Count + " rows",
+                drDetay == null ? "missing" : drDetay.ChildTable.Rows.Count + " rows");
+
             grdGrid.DataSource = listDs;
             grdGrid.DataMember = "fis";
             grdGrid.RootTable.ChildTables[0].DataMember = "detaylar";
